The QR code part only refits itself when its text changes. If the settings object is replaced, or edited in place (for example a larger quiet zone), the cell size and bounds stay as they were, and the drawn code can outgrow the part's bounds. In addition, a part deserialized from data tagged below version 1.0 keeps a settings object whose events never reach the part.

Any change to the settings, whether replaced or edited in place, should refit the code the same way a text change does. A cell size set directly on the settings will then be recomputed from the bounds while there is text.

Today FitBounds is the only place that keeps the part consistent with its content. It takes the shorter side of Bounds and divides it by the module length plus QrCodeInfo.QuietZone. It raises the result to the configured minimum if needed, writes it into _qrCodeInfo.CellSize, and enlarges Bounds when a side is shorter than the required length. The only caller inside the part is the Code setter, which wraps the call in BeginUpdate and EndUpdate(true). The settings object is an input to FitBounds just as much as the text is, through GetQrModuleLength and QuietZone, yet nothing reacts when the settings change.

There are two ways the settings can change. The QrCodeInfo setter swaps in a different object and moves the Changing, ChangingCancel and Changed subscriptions over, but it never refits. Code that edits the current object in place raises that object's Changed event. The part only forwards that event through Changed_EventHandler, and that handler probably just reports the update without knowing anything about QR geometry.

Here is a concrete case using the numbers from the existing comment. Bounds is 50 by 80 with 21 modules and a QuietZone of 4. That gives 25 cells and a cellSize of 2, assuming the configured minimum is not above 2. If someone now raises QuietZone to 8 on the same object, the length becomes 29 cells. The stored CellSize of 2 then needs a side of 58, but the part is still 50 wide. The code is drawn with stale geometry until some unrelated text change happens to call FitBounds again. With the new behaviour, the same edit refits straight away: cellSize becomes 50 / 29, about 1.72, as long as the configured minimum allows it. The required side is then 50 again and Bounds stays as it is. If the minimum were 2, cellSize would be clamped to 2 and the width would grow to 58.

The second weakness is in the wiring itself. The default constructor subscribes the initial _qrCodeInfo, and the setter moves the subscriptions. The deserializing constructor does not subscribe the initial object. It relies on the setter, and the setter only runs when the stored version is at least 1.0. For data tagged below that, the comment says the three fields keep their initial values, and so the settings object stays unwired. Its events then never reach the part. Since I am about to add a fourth subscription, I want the list written down once and used from every path rather than repeated three times.

So the plan has four parts. First, two private helpers, AttachQrCodeInfo and DetachQrCodeInfo, will hold the full set of subscriptions. Second, a private handler, QrCodeInfo_Changed, will call FitBounds when the settings report a change. Third, the QrCodeInfo setter will call FitBounds after the new object is wired, while it is still inside its BeginUpdate and EndUpdate(true). Fourth, the deserializing constructor gets an else branch that attaches the initial object when the stored version is below 1.0.

The obvious risk is recursion. FitBounds itself assigns _qrCodeInfo.CellSize, and the existing comment says that setter raises its update events. With a refitting handler on Changed, that assignment would call FitBounds again. I will guard it with a private _isFitting flag that is set only around the CellSize assignment, in a try/finally, and the handler returns early while the flag is set. I keep the flag that narrow on purpose. The assignment is the only spot where FitBounds touches the settings object, and the Bounds assignment further down goes through the part's own base setter, not through the settings. The field is marked NonSerialized. The class writes its data by hand in GetObjectData anyway, but the attribute makes it clear the flag is transient. The stored keys and the version stay untouched.

I also considered making the handler reset the flag around the whole FitBounds body, or making FitBounds bail out when it is re-entered. Either would leave the public FitBounds behaving differently for external callers. The narrow guard keeps FitBounds exactly as it is apart from the flag.

Next is ordering against Changed_EventHandler. Multicast delegates on an ordinary event run in subscription order. I add QrCodeInfo_Changed just before Changed_EventHandler, so the refit lands before the part forwards the settings change. That is probably still inside whatever update Changing_EventHandler opened. For that reason the handler does not call BeginUpdate and EndUpdate itself. FitBounds is already a public method that works without them, and adding another EndUpdate(true) would raise an update notification even when the refit changes nothing, for example when Code is empty. The handler is written with the usual (object sender, EventArgs e) signature. That probably matches the event's delegate, since the base Changed_EventHandler is attached to the same event, and parameter contravariance also covers a derived EventArgs type.

The setter change is small. The replacement is detached and attached through the helpers, and FitBounds runs between the existing BeginUpdate and EndUpdate(true), so any CellSize or Bounds change joins the same update as the swap. In the clone and deserializing constructors the settings are assigned before Code. At that point _code is still empty, so this new FitBounds call returns immediately, and the later Code assignment does the fit with the restored settings exactly as it does now. The comments in those constructors stay true.

Edge cases. With empty text, FitBounds returns at once, so a settings change on an empty part only forwards the event as before. Assigning the same settings object again still does nothing, because the reference check comes first. A settings object is probably never shared by two parts. If it were, both parts would refit, each to its own bounds, and whichever ran last would own CellSize. That was already true for Code changes.

Caller-visible differences need to be stated plainly. Passing an object to the QrCodeInfo setter while there is text now writes a fitted CellSize into that object straight away and may grow Bounds. Setting CellSize directly on the part's settings while there is text no longer sticks. The Changed event triggers a refit, and the value goes back to the one derived from the shorter side of Bounds. With the 50 by 80 example, setting CellSize to 5 ends with CellSize 2 again. That matches how the part already treats CellSize as derived, since every text change overwrites it, but I will say so in the task. The events reach Changed_EventHandler as before, just after the refit.

Tests should cover these points. Changing QuietZone in place on a part with text should change CellSize and, when clamped, grow Bounds. Replacing QrCodeInfo should fit the new object and leave the old object unsubscribed, so changing the old object afterwards must not touch the part. A part deserialized with a version below 1.0 should respond to in-place settings changes. A direct CellSize assignment should end up at the fitted value without a stack overflow, which shows the guard works. With empty Code, none of this should alter Bounds.

Finally, the class header comment describes when FitBounds runs and how the subscriptions are made. I will update it so it mentions the settings triggers and the below-1.0 wiring.

@@ -2,9 +2,11 @@
  * A serializable QR code part built on PartsBase. It holds a settings object, the text to encode
  * and an integer format type, and draws the code through PstyleDrawing. Each setter wraps its
  * change in BeginUpdate and EndUpdate(true). The settings object's Changing, ChangingCancel and
- * Changed events are forwarded to this part's handlers from construction, and the setter re-wires
- * them when the object is replaced. Setting Code runs FitBounds, which derives the cell size from
- * the shorter side of Bounds and grows Bounds when that cell size no longer fits.
+ * Changed events are forwarded to this part's handlers from construction (also when deserialized
+ * data below version 1.0 keeps the initial settings), and the setter re-wires them when the
+ * object is replaced. Setting Code, replacing the settings object or changing it in place runs
+ * FitBounds, which derives the cell size from the shorter side of Bounds and grows Bounds when
+ * that cell size no longer fits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,13 @@
         private string _code = string.Empty;
         private int _formatType = 0;
 
+        /// <summary>
+        /// True while FitBounds writes CellSize, so that the Changed event this raises on the
+        /// settings object does not start another fit.
+        /// </summary>
+        [NonSerialized]
+        private bool _isFitting = false;
+
         #endregion
 
         #region パブリックプロパティ
@@ -65,14 +74,12 @@
                 {
                     BeginUpdate();
                     // The event subscriptions are moved from the old settings object to the
-                    // replacement.
-                    _qrCodeInfo.Changing -= Changing_EventHandler;
-                    _qrCodeInfo.ChangingCancel -= ChangingCancel_EventHandler;
-                    _qrCodeInfo.Changed -= Changed_EventHandler;
+                    // replacement, and the code is refitted because the new settings can need a
+                    // different number of cells.
+                    DetachQrCodeInfo(_qrCodeInfo);
                     _qrCodeInfo = value;
-                    _qrCodeInfo.Changing += Changing_EventHandler;
-                    _qrCodeInfo.ChangingCancel += ChangingCancel_EventHandler;
-                    _qrCodeInfo.Changed += Changed_EventHandler;
+                    AttachQrCodeInfo(_qrCodeInfo);
+                    FitBounds();
                     EndUpdate(true);
                 }
             }
@@ -140,9 +147,7 @@
         {
             // Only the default settings object is subscribed here; the QrCodeInfo setter moves
             // these subscriptions whenever the object is replaced.
-            _qrCodeInfo.Changing += Changing_EventHandler;
-            _qrCodeInfo.ChangingCancel += ChangingCancel_EventHandler;
-            _qrCodeInfo.Changed += Changed_EventHandler;
+            AttachQrCodeInfo(_qrCodeInfo);
         }
 
         /// <summary>
@@ -201,6 +206,12 @@
                     this.QrCodeInfo = (QrCodeInfo)info.GetValue("QrCodeInfo", typeof(QrCodeInfo));
                     this.Code = (string)info.GetValue("Code", typeof(string));
                     this.FormatType = (int)info.GetValue("FormatType", typeof(int));
+                }
+                else
+                {
+                    // The initial settings object is kept, so it is wired here instead of
+                    // through the setter.
+                    AttachQrCodeInfo(_qrCodeInfo);
                 }
             }
             catch (SerializationException e)
@@ -297,7 +308,16 @@
             }
 
             // The settings' CellSize setter raises its update events, which this part forwards.
-            _qrCodeInfo.CellSize = cellSize;
+            // The flag keeps QrCodeInfo_Changed from refitting in response to this assignment.
+            _isFitting = true;
+            try
+            {
+                _qrCodeInfo.CellSize = cellSize;
+            }
+            finally
+            {
+                _isFitting = false;
+            }
 
             // 最低どの程度の大きさが必要かを調査する
             double min = cellSize * baseQRModuleLength;
@@ -326,5 +346,47 @@
                 this.Bounds = newBounds;
             }
         }
+
+        /// <summary>
+        /// 指定したQrコード情報のイベントを、このパーツに接続します。
+        /// </summary>
+        /// <param name="qrCodeInfo">接続するQrコード情報</param>
+        private void AttachQrCodeInfo(QrCodeInfo qrCodeInfo)
+        {
+            // QrCodeInfo_Changed is added ahead of Changed_EventHandler so that the refit is
+            // done before the settings change is forwarded.
+            qrCodeInfo.Changing += Changing_EventHandler;
+            qrCodeInfo.ChangingCancel += ChangingCancel_EventHandler;
+            qrCodeInfo.Changed += QrCodeInfo_Changed;
+            qrCodeInfo.Changed += Changed_EventHandler;
+        }
+
+        /// <summary>
+        /// 指定したQrコード情報のイベントを、このパーツから切断します。
+        /// </summary>
+        /// <param name="qrCodeInfo">切断するQrコード情報</param>
+        private void DetachQrCodeInfo(QrCodeInfo qrCodeInfo)
+        {
+            qrCodeInfo.Changing -= Changing_EventHandler;
+            qrCodeInfo.ChangingCancel -= ChangingCancel_EventHandler;
+            qrCodeInfo.Changed -= QrCodeInfo_Changed;
+            qrCodeInfo.Changed -= Changed_EventHandler;
+        }
+
+        /// <summary>
+        /// Qrコード情報の変更後に、QRコードがバーコードの囲む長方形に収まるように調整し直します。
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void QrCodeInfo_Changed(object sender, EventArgs e)
+        {
+            // The CellSize change made by FitBounds itself is not refitted again.
+            if (_isFitting)
+            {
+                return;
+            }
+
+            FitBounds();
+        }
     }
 }
